The scene-entry panel cannot be hurried. A player who enters the same instance for the tenth time still has to sit through the whole opening animation and the delay before the main UI comes back. We want a panel to be able to let the player press anywhere on the screen to end the opening: the main UI returns at once and the panel closes. Presses in the first moments must be ignored, with that period adjustable per panel, and an optional on-screen hint should appear only while a press would work. Existing panels must behave as today until someone turns this on.

The end of Tick decides how long this panel lives. It adds Time.deltaTime to mPlayTime, shows the main UI once mPlayTime reaches _ShowUITime, and closes the dialog when both mIsShowUI and mTweenFinish are true. Nothing in those conditions listens to the player. The only inputs are the clock and the tween's finish callback, so the opening always takes the longer of the two, however often the player has already watched it.

There is a second consequence. Closing depends on mTweenFinish with no alternative, so if the finish signal never comes, the panel stays up for good. I don't want to invent a timeout for that, because it would change what existing panels do, but a skip that stands in for the tween's finish also gives the player a way out of that state on panels where it is enabled.

The simplest idea would be to let a press set mTweenFinish and push mPlayTime up to _ShowUITime, so that the present conditions fire unchanged. I decide against it. It makes mTweenFinish claim something that has not happened, and it corrupts the elapsed time. A separate flag, mSkipped, keeps the facts apart, and the two conditions in Tick then read as what they mean: the delay has passed or the player skipped, and the tween has finished or the player skipped.

Another option is to call CloseDialog straight from the input check. That would be wrong while the main UI is still hidden: OnShow hides it with ShowOrHideMainUI(false), and the line that brings it back sits in Tick. Closing early without passing through that line could leave the player in the scene with no interface. By feeding mSkipped into the existing two steps, the main UI is restored first and the close follows in the same Tick, in the same order as today.

This also keeps CanShowMainUI honest. It returns mIsShowUI, and the skip path sets that flag in the same block as the normal path. UEGSCmdHost fetches this dialog through GetDialog<DlgSceneOpen>(), and it probably asks that question of it; its type and method stay as they are. The dialog can now be gone sooner on panels that allow skipping, so it is worth checking that this caller copes with an absent dialog, though it already has to once the panel closes normally.

Take _ShowUITime at 1.5 and a tween that lasts 3 seconds, with a press at 1.0 second. Under the present lines the press means nothing: the main UI returns at about 1.5 and the panel closes at about 3. With skipping on and a skip delay of 0.5, the press at 1.0 sets mSkipped, the first condition passes although mPlayTime is below 1.5, the main UI comes back, and the second condition passes without mTweenFinish, so the panel closes in that same frame.

Now move the press to 2.0 seconds. The main UI is already back, so mIsShowUI is true and the first block does not run again; ShowOrHideMainUI(true) is still called only once per play. Only the close is brought forward, from about 3 seconds to 2. That matters because a long tween hanging over a usable interface is just as annoying as the wait before it. A press aimed at a main UI button at that moment also dismisses the panel, which I consider the natural result.

The early period needs its own setting. Players tend to tap while a scene loads, and a tap landing just as the panel appears should not throw away an opening they never saw. So a press counts only when mPlayTime has reached _SkipDelay, which defaults to half a second. A press at 0.3 is ignored outright, not remembered and applied at 0.5, because the input check asks only about presses that begin in the current frame. A finger held down from before the delay does not count either.

For input I use Unity's own Input class. GetMouseButtonDown(0) covers the mouse and normally the first finger on a touch screen. I also look through the touches for any in the Began phase, because a player may already be resting a thumb on the screen, and a second finger tapping should still count. I leave out the Escape key, since on Android it is the back button and other screens may well react to it. Whether a press should also reach the scene behind the panel is something to try on a device.

The hint object is optional and follows the same readiness test as the press, so it never promises something that would not work. It is hidden before the delay has passed, shown afterwards, and hidden again once a skip is taken. On a panel with the option off, an assigned hint simply stays hidden. I compare activeSelf before calling SetActive, so the per-frame refresh touches the object only when its state has to change.

Replay needs care in two spots. It has to clear mSkipped along with the other flags, otherwise one skipped run would make the next one end on its first Tick. And a skip can close the panel before OnFinish has emptied the callback list. The existing test for Count == 0 already handles that, since it adds the callback only to an empty list and so never registers it twice. The comment there says the list is cleared after each run, which would no longer hold, so I correct it.

A test should first pin that with _CanSkip false a press changes nothing: the close still needs both the delay and the tween. With it on, I would check presses before _SkipDelay, between _SkipDelay and _ShowUITime, and after the main UI is back, counting in each case how often the main UI is shown and when the close is requested. One more case should replay after a skip and confirm the second run plays normally. Since _CanSkip starts as false, panels already set up keep their present timing.

@@ -2,7 +2,9 @@
  * Shows a scene-entry panel: on show it hides the main UI, fills in the instance names for the
  * current world and plays the opening tween. Each frame it refreshes the owner league label and
  * counts elapsed time. After _ShowUITime seconds it shows the main UI again once. The panel closes
- * itself only after that has happened and the tween's finish callback has set mTweenFinish.
+ * itself only after that has happened and the tween's finish callback has set mTweenFinish, or,
+ * when _CanSkip is on, as soon as the player presses the screen after _SkipDelay seconds. Such a
+ * press also brings the main UI back at once if it is still hidden.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public UIPlayTween _OpenPlayTween;
 	//动画多长时间后显示界面
 	public float _ShowUITime;
+	//是否允许点击屏幕跳过
+	public bool _CanSkip = false;
+	//播放多长时间后才允许跳过
+	public float _SkipDelay = 0.5f;
+	//可以跳过时显示的提示
+	public GameObject SkipHintObj;
 	
 	//副本名字
 	public UILabel NameLabelCn;
@@ -22,6 +30,7 @@
 	private float mPlayTime = 0;
 	private bool mTweenFinish = false;
 	private bool mIsShowUI = false;
+	private bool mSkipped = false;
 	private string mLeagueName;
 	
 	protected override void Awake()
@@ -46,6 +55,9 @@
 		mPlayTime = 0;
 		mTweenFinish = false;
 		mIsShowUI = false;
+		// A skip counts only for the run in which it was made.
+		mSkipped = false;
+		RefreshSkipHint();
 		if (UEGlobal.GetInsanceConf() != null && UEGlobal.GetCurWorld() != null)
 		{
 			InstanceInfo	instance = UEGlobal.GetInsanceConf().GetInstanceInfo(UEGlobal.GetCurWorld().InstanceID);
@@ -60,8 +72,9 @@
 		}
 		if (_OpenPlayTween != null)
 		{
-			// OnFinish clears the list after each run, so this re-adds the callback on later
-			// replays without duplicating it.
+			// OnFinish clears the list after each finished run, so this re-adds the callback on
+			// later replays. A skipped run can leave the callback in the list, and the count check
+			// then keeps it from being registered twice.
 			if (_OpenPlayTween.onFinished != null && _OpenPlayTween.onFinished.Count == 0)
 			{
 				_OpenPlayTween.onFinished.Add(new EventDelegate(this, "OnFinish"));
@@ -93,17 +106,22 @@
 			}
 		}
 		mPlayTime += Time.deltaTime;
-		// With _ShowUITime at 1.5 and 60 frames per second, this fires after about 90 frames, and
-		// only once per play.
-		if (mPlayTime >= _ShowUITime && !mIsShowUI)
+		if (IsSkipReady() && IsSkipPressed())
+		{
+			mSkipped = true;
+		}
+		RefreshSkipHint();
+		// With _ShowUITime at 1.5 and 60 frames per second, this fires after about 90 frames, or
+		// earlier on a skip, and only once per play.
+		if ((mPlayTime >= _ShowUITime || mSkipped) && !mIsShowUI)
 		{
 			mIsShowUI = true;
 			UIUtility.ShowOrHideMainUI(true);
 		}
-		if (mIsShowUI && mTweenFinish)
+		if (mIsShowUI && (mTweenFinish || mSkipped))
 		{
-			// Both conditions must hold, so closing waits for whichever of the delay or the tween
-			// ends later.
+			// Without a skip, closing waits for whichever of the delay or the tween ends later.
+			// A skip stands in for both, so the panel closes in the same frame.
 			UEGlobal.GetUIMan().CloseDialog<DlgSceneOpen>();
 		}
 	}
@@ -114,6 +132,44 @@
 		UIUtility.ShowOrHideMainUI(false);
 	}
 	
+	//当前是否可以跳过
+	private bool IsSkipReady()
+	{
+		return _CanSkip && !mSkipped && mPlayTime >= _SkipDelay;
+	}
+	
+	//本帧是否有新的点击
+	private bool IsSkipPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		// A finger may already rest on the screen, so a new touch by any other finger counts too.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void RefreshSkipHint()
+	{
+		if (SkipHintObj == null)
+		{
+			return;
+		}
+		// The hint is visible only while a press would really skip the opening.
+		bool ready = IsSkipReady();
+		if (SkipHintObj.activeSelf != ready)
+		{
+			SkipHintObj.SetActive(ready);
+		}
+	}
+	
 	public bool CanShowMainUI()
 	{
 		return mIsShowUI;
